The leaderboard waits for at least six ranks before it shows anything. When fewer arrive, for example in a new game with only a few players, the panel shows "Loading..." indefinitely. I would like an optional time limit. Once it passes, the board should show whatever ranks have arrived and hide the rows that have no rank. Without a limit set, the board should behave exactly as it does today.

Today `waitForFullPlayerRanks` yields a `WaitWhile` that stays true while `PlayerRanks.Count < 6`, and only then calls `updateLeaderBoard`. The comment above it admits the consequence: if fewer than six ranks ever arrive, the loading text stays up. Nothing in the coroutine can end the wait other than a sixth rank. A leaderboard with three real players therefore never appears, even though three perfectly good rows could be shown.

I want a public `LoadingTimeout` in seconds that defaults to 0. Zero or a negative value means no limit, so scenes that build the panel in code and never set the field keep today's wait. I record `Time.realtimeSinceStartup` when the coroutine starts. The predicate returns false as soon as six ranks are present, exactly as now. Otherwise, with a positive timeout, it returns false once the elapsed real time reaches the limit. I use real time rather than scaled time because a menu panel may be open while the game is paused. `WaitWhile` itself is polled every frame regardless of time scale. Each enable starts a fresh coroutine, and disabling stops the old one, so the clock restarts with every enable.

There is a case where the timeout passes with no ranks at all. An empty board with the invite button is not more useful than the loading text, so in that case I `yield break` and leave the loading state as it is. I could instead have changed the threshold from six to something smaller. That would only move the same hang to a different count, and it would also make the board appear early when ranks are still streaming in. A time limit handles both.

The other gap shows up once fewer ranks than rows are shown. `updateLeaderBoard` only touches rows whose index is below `PlayerRanks.Count`. The remaining rows keep whatever they had: empty labels from scene construction, or an older player's data. So after the loop, and before the final `LeaderBoardItems.SetActive(true)`, I walk `Items` and set each non-null row active only if its index is below the rank count. The scene builds six rows. With six or more ranks every row stays active, which is today's result. A hidden row keeps its `Id`. If the same rank comes back later, the row is reactivated, its update is skipped, and its content is still correct.

Two examples. Suppose `LoadingTimeout` is 5 and four ranks arrive within a second. Today the loading text stays forever. With the new lines the board appears after 5 seconds with rows 1 to 4 filled and rows 5 and 6 hidden. Now suppose six ranks arrive after 2 seconds. Both the old and new code show all six rows at 2 seconds. A test should pin down these cases:
- Zero timeout with five ranks still waits.
- A positive timeout with a partial list shows exactly that many rows.
- A timeout with zero ranks leaves `LoadingText` active.

@@ -25,6 +25,12 @@
 
     public Text LoadingText;
 
+    /// <summary>
+    /// Seconds to wait for a full set of six ranks before showing whatever has arrived.
+    /// Zero or less waits without limit.
+    /// </summary>
+    public float LoadingTimeout = 0f;
+
     private const string k_Title = "Rank | Name | BestStrikes\n";
     private const string k_Template = "{0} {1} {2}\n";
 
@@ -57,9 +63,23 @@
 
     private IEnumerator waitForFullPlayerRanks()
     {
-        // The condition is polled every frame; if fewer than six ranks ever arrive, the loading
-        // text stays up.
-        yield return new WaitWhile(() => { return Singleton<SocialManager>.Instance.PlayerRanks.Count < 6; });
+        // The condition is polled every frame. With LoadingTimeout at zero or below there is no
+        // limit and the loading text stays up until six ranks arrive; otherwise the ranks that
+        // have arrived are shown once the timeout passes.
+        float startTime = Time.realtimeSinceStartup;
+        yield return new WaitWhile(() =>
+        {
+            if (Singleton<SocialManager>.Instance.PlayerRanks.Count >= 6)
+            {
+                return false;
+            }
+            return LoadingTimeout <= 0 || Time.realtimeSinceStartup - startTime < LoadingTimeout;
+        });
+        // With no ranks at all the loading text stays up.
+        if (Singleton<SocialManager>.Instance.PlayerRanks.Count == 0)
+        {
+            yield break;
+        }
         updateLeaderBoard();
     }
 
@@ -164,6 +184,14 @@
                     }
                 }
             }
+            // Rows without a rank are hidden, so a partial list shows no empty or stale rows.
+            for (int i = 0; i < Items.Length; i++)
+            {
+                if (Items[i] != null)
+                {
+                    Items[i].gameObject.SetActive(i < Singleton<SocialManager>.Instance.PlayerRanks.Count);
+                }
+            }
             LeaderBoardItems.SetActive(true);
         }
         catch (Exception e)
